Setting an asset's layers can silently delete assets. If the user clears every layer an asset is on, the command removes that asset from the slide with no warning. The only way back is to notice and undo. Before anything is deleted, the user should be told how many selected assets would end up on no layer. They should then be able to delete them anyway, keep those assets on their current layers while the rest of the change still applies, or cancel the whole operation. Redo must repeat whatever the user chose without asking again.

Today `DoCommand` shows `SetAssetLayersDialog`. It records, per target asset, the layers to add (selected but not yet held) and the layers to remove (deselected and currently held). It then applies those lists. Any asset whose `Layers.Count` drops below 1 goes into `_assetsRemoved` and is passed to `TargetSlide.Remove(a, RemoveBehavior.Delete)`. The header comment and the comment at the deletion site both describe this as intended behaviour. Still, nothing in the flow tells the user it is about to happen. A user who unticks the only layer of a few assets would reasonably expect them to stay somewhere, not vanish.

A second, smaller flaw sits in the same block. When the dialog returns anything other than OK, the method returns `CommandResult.Cancelled` before reaching `dlg.Dispose()`. So every cancelled dialog is left undisposed. I am restructuring that block anyway, so I want the dialog disposed on every path.

The decision has to happen before anything is applied, and only on the first run. Under `IsRedoing` the command replays stored lists and must not show UI. So the prompt belongs inside the `! IsRedoing` branch, after the per-asset lists are built and before the apply loop. The user's choice must be written into those stored lists rather than kept as a separate flag. That way redo and undo just follow the lists and need no new state.

To know which assets would be emptied, I don't want to apply the changes tentatively and roll back. I can compute the outcome from the recorded lists. Every layer in an asset's add list is one it does not hold yet, and every layer in its remove list is one it holds now. So the final count is `a.Layers.Count` plus the add count minus the remove count. This assumes the dialog's `SelectedLayers` and `DeselectedLayers` contain no duplicates, which is probably the case for a dialog built from a layer list. A layer cannot end up in both lists for one asset, because the two `Contains` tests are opposites.

That arithmetic also shows what "keep them" has to mean. A remove list can only hold layers the asset already has, so it is never longer than `a.Layers.Count`. A final count of zero therefore forces the add list to be empty and the remove list to cover every current layer. Replacing such an asset's remove list with an empty `ArrayList` leaves it exactly as it was, on its current layers. It does not touch the other targets, whose changes still apply. No add list has to be altered.

For the prompt I'll use `MessageBox.Show` with `TargetContext.Form` as owner, the same owner the dialog already uses. The buttons are Yes/No/Cancel and the icon is a warning. `System.Windows.Forms` is already imported, so no new using is needed. The message gives the number of affected assets and spells out the three choices. Yes leaves the lists alone, and the apply loop deletes those assets as it does today. No clears their removals. Cancel makes `DoCommand` return `CommandResult.Cancelled`, like a cancelled dialog. When no asset would be emptied, no message appears, so the common case looks exactly as it does now.

I considered moving the check into the apply loop, prompting at the point where `a.Layers.Count < 1`. That would run during redo as well, and it would ask once per asset after some assets had already been changed. Cancelling at that point would leave the slide half-modified. Doing it up front against the recorded lists avoids both problems. I also thought about putting this in the dialog itself. But the dialog is a separate class, and the rule about deleting emptied assets lives in this command, so the question belongs here too.

To keep `DoCommand` readable, I'll move the list-building loop into a private `RecordLayerChanges` that takes the dialog. The emptiness check and prompt go into a private `ConfirmEmptiedAssets` that returns false on cancel. The dialog call sits in a try/finally so `Dispose` runs whether the result is OK or not. The recording happens inside the try while the dialog is still alive. The confirmation runs after the dialog is disposed, since it only reads the stored hashtables. If the user cancels at the prompt, `_layersToAdd` and `_layersToRemove` stay filled, but the command reports Cancelled. The command manager probably does not keep cancelled commands on the undo stack, so those lists are never replayed. `UndoCommand` needs no change: `_assetsRemoved` only holds assets that were actually deleted, and the lists already reflect the user's choice. The header comment and the deletion-site comment need updating so they mention the confirmation.

Example: an asset is only on layer A, and the user deselects A and selects nothing. Its add list is empty and its remove list is [A], so the computed count is 1 + 0 − 1 = 0. Today it is deleted without a word. With the change the user sees a warning for 1 asset. Yes deletes it as before. No sets its remove list to empty, so it stays on A and `_assetsRemoved` stays empty. Cancel returns Cancelled and nothing changes. A second asset on A and B, in the same selection, computes 2 + 0 − 1 = 1. It is not counted, and it loses A under every choice except Cancel.

Tests should cover several cases. First, no prompt appears when no asset would be emptied. Second, Yes still deletes and undo restores the asset with its layers. Third, No keeps the emptied asset on its original layers while other assets still change, and a redo after undo reproduces that without prompting. Fourth, Cancel at the prompt leaves every asset's `Layers` untouched. Fifth, cancelling the dialog itself still returns Cancelled. Disposal on that path is hard to assert directly, but the try/finally makes it structural.

@@ -1,8 +1,10 @@
 /*
  * Sets which layers the target assets belong to from a dialog's choices, storing per asset the
  * layers to add and to remove. Redo replays these stored lists without showing the dialog, and
- * undo reverses them. An asset left with no layers is deleted from the slide and remembered so
- * undo can put it back.
+ * undo reverses them. Before applying, the user is warned about assets that would be left with
+ * no layers and may delete them, keep them on their current layers, or cancel; the choice is
+ * stored in the same lists so redo repeats it. A deleted asset is remembered so undo can put it
+ * back.
  */
 using System;
 using System.Collections;
@@ -27,34 +29,26 @@
 			if( ! IsRedoing )
 			{
 				SetAssetLayersDialog dlg = new SetAssetLayersDialog( TargetSlide, TargetAssets );
-				DialogResult result = dlg.ShowDialog( TargetContext.Form );
+				try
+				{
+					DialogResult result = dlg.ShowDialog( TargetContext.Form );
 
-				if( result != DialogResult.OK )
+					if( result != DialogResult.OK )
+					{
+						return CommandResult.Cancelled;
+					}
+
+					RecordLayerChanges( dlg );
+				}
+				finally
+				{
+					dlg.Dispose();
+				}
+
+				if( ! ConfirmEmptiedAssets() )
 				{
 					return CommandResult.Cancelled;
 				}
-				
-				_layersToAdd = new Hashtable();
-				_layersToRemove = new Hashtable();
-				foreach( Asset a in TargetAssets )
-				{
-					ArrayList layersToAdd = new ArrayList();
-					ArrayList layersToRemove = new ArrayList();
-
-					// Only layers that change membership are recorded, so undo removes just the
-					// layers this command added and keeps the ones the asset already had.
-					foreach( Layer l in dlg.SelectedLayers )
-						if( ! a.Layers.Contains( l ) )
-							layersToAdd.Add( l );
-
-					foreach( Layer l in dlg.DeselectedLayers )
-						if( a.Layers.Contains( l ) )
-							layersToRemove.Add( l );
-
-					_layersToAdd[a] = layersToAdd;
-					_layersToRemove[a] = layersToRemove;
-				}
-				dlg.Dispose();
 			}
 
 			_assetsRemoved = new AssetCollection();
@@ -69,7 +63,8 @@
 					a.RemoveFromLayer( l );
 				}
 				// An asset in no layer is deleted; e.g. an asset only on layer A, with A
-				// deselected, ends with zero layers.
+				// deselected, ends with zero layers. The user has already agreed to this,
+				// since choosing to keep such assets clears their removals beforehand.
 				if( a.Layers.Count < 1 )
 				{
 					_assetsRemoved.Add(a);
@@ -82,6 +77,71 @@
 		}
 
 		
+		/// <summary>
+		/// Records, per target asset, the layers the dialog's choices would add and remove.
+		/// </summary>
+		private void RecordLayerChanges( SetAssetLayersDialog dlg )
+		{
+			_layersToAdd = new Hashtable();
+			_layersToRemove = new Hashtable();
+			foreach( Asset a in TargetAssets )
+			{
+				ArrayList layersToAdd = new ArrayList();
+				ArrayList layersToRemove = new ArrayList();
+
+				// Only layers that change membership are recorded, so undo removes just the
+				// layers this command added and keeps the ones the asset already had.
+				foreach( Layer l in dlg.SelectedLayers )
+					if( ! a.Layers.Contains( l ) )
+						layersToAdd.Add( l );
+
+				foreach( Layer l in dlg.DeselectedLayers )
+					if( a.Layers.Contains( l ) )
+						layersToRemove.Add( l );
+
+				_layersToAdd[a] = layersToAdd;
+				_layersToRemove[a] = layersToRemove;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user what to do with assets the recorded changes would leave on no layer.
+		/// Returns false if the user cancels the command.
+		/// </summary>
+		private bool ConfirmEmptiedAssets()
+		{
+			ArrayList emptied = new ArrayList();
+			foreach( Asset a in TargetAssets )
+			{
+				// Added layers are not yet held and removed ones are, so the final count
+				// follows directly from the recorded lists.
+				int remaining = a.Layers.Count + ((ArrayList)_layersToAdd[a]).Count - ((ArrayList)_layersToRemove[a]).Count;
+				if( remaining < 1 )
+					emptied.Add( a );
+			}
+
+			if( emptied.Count == 0 )
+				return true;
+
+			string message = String.Format(
+				"{0} of the selected assets will be left on no layer and deleted from the slide.\n\n" +
+				"Choose Yes to delete them, No to keep them on their current layers, or Cancel to make no changes.",
+				emptied.Count );
+			DialogResult answer = MessageBox.Show( TargetContext.Form, message, "Set Asset Layers",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
+
+			if( answer == DialogResult.Cancel )
+				return false;
+
+			if( answer == DialogResult.No )
+			{
+				// An emptied asset has nothing to add, so dropping its removals leaves it as it was.
+				foreach( Asset a in emptied )
+					_layersToRemove[a] = new ArrayList();
+			}
+			return true;
+		}
+
 		protected override void UndoCommand( object sender )
 		{
 			foreach( Asset a in TargetAssets )
